Padding edges are supposed to be usable lengths, but today only negative input is corrected: a NaN or infinite value is stored as it is and spoils any layout sum built on it. The padding also cannot say how much room it takes or leaves, so each piece of layout code does its own subtraction and can end up with a negative size when the padding is larger than the box. Make unusable edge values count as 0, and let padding report its totals, the remaining inner size, and a version of itself that fits a given box. The serialized JSON shape must not change.

The type holds four edge lengths, and each setter passes its input through System.Math.Max(value, 0). That deals with negative numbers, and the header comment promises no more than that. The trouble is what such a setter lets through. Math.Max returns NaN when either argument is NaN, and it returns positive infinity when given positive infinity. Both go straight into the backing field, although neither is a length anyone can lay out with.

Take Left set to double.NaN. The present setter evaluates Math.Max(NaN, 0), which is NaN, and stores it. If a text box is 200 wide and Right is 4, then 200 minus NaN minus 4 is NaN, and every later less-than or greater-than comparison against that width is false. With the new setter the test value > 0 fails for NaN, so 0 is stored, and the same sum gives 196. A Left of positive infinity is kept today and turns the width into negative infinity; it also becomes 0.

The second gap is that the type only stores edges. I know that the text box model subtracts Left and Right from its width before measuring text, and that the PDF writer moves each side of a rectangle inward by its edge. Those sums are written out where they are needed, and nothing in them holds the result at zero. The rule for padding that is too big belongs with the padding, because that is where all four numbers live.

Consider Left 30 and Right 10 in a box 20 wide. Subtracting by hand gives 20 - 30 - 10 = -20, and a rectangle built from those edges has its left side to the right of its right side. With the new members, HorizontalTotal is 40 and InnerWidth(20) is Math.Max(20 - 40, 0), so 0. For a box 100 wide, InnerWidth gives 60, which is what the hand subtraction gives too, so ordinary cases come out the same.

An inner size is enough for measuring, but not for code that draws, which needs the edges as offsets. That is why I also want FitTo. It works out one scale for the horizontal pair and one for the vertical pair, then builds a new thickness from the scaled edges. For 30 and 10 in a width of 20, the scale is 20 / 40 = 0.5, so the edges become 15 and 5, and both offsets meet at the same point instead of crossing.

I considered cutting the edges one after another, giving Left what it wants and Right whatever remains. In the same example that would give 20 and 0, which pushes the meeting point to the far side and makes the result depend on which edge goes first. Scaling keeps the proportion the report author chose. The two directions are scaled separately, because a box that is too narrow says nothing about whether its top and bottom padding fits.

FitTo returns a new object and leaves the current one alone. The padding hangs on a model that several writers probably read, so shrinking it in place for one box would quietly change what the next reader gets. A box with enough room gets a scale of 1, which means the copy carries the same four values. Always returning a copy also spares callers from wondering whether they hold the shared instance.

The division needs care when there is nothing to divide by. FitScale first lifts a negative available length to 0, then divides only if the total is greater than that. With no padding and a box of size 0, the comparison 0 > 0 is false and the scale is 1, so there is no 0 / 0. When the division does happen the total is above zero. Padding of 4 and 4 in a box of size -5 gives 0 / 8, and both edges shrink to 0.

Unusable values in the box itself are a different matter. An infinite width is a reasonable way to say unbounded, so InnerWidth leaves it infinite for ordinary padding, and FitTo keeps the edges at full size. A NaN width still yields NaN from InnerWidth, and FitTo leaves the edges unscaled, since the comparison is false. I don't want to hide a broken box measurement behind a tidy zero here; the promise of this type covers its edges, not the caller's geometry.

For the setters I prefer one small helper, ToEdgeLength, to four copies of a longer condition. The rule has to be identical on every side, and four copies would be easy to let drift. Treating infinity as 0 rather than as some large limit is a choice: any limit would be invented, and 0 already is what an invalid negative length becomes. Throwing is no option, because negative input is accepted silently today and a bad padding value shouldn't stop a report from rendering.

Serialization is the place where a read-only property could do harm. The header says JSON deserialization sets these properties, so a public getter for a total would probably be written into the output next to the edges. Both totals therefore carry JsonIgnore, and the inner sizes and the fitting are methods. The property names stay Left, Top, Right and Bottom. The one difference in saved output is that an edge that used to hold NaN or infinity is now 0.

Two comments stop being accurate along the way. The header describes clamping with Math.Max against zero, which is no longer how the setters work, and the note on the backing fields promises only that they are never negative. Both should state the stronger guarantee, finite and non-negative, because the totals lean on it. Existing callers keep compiling and get the same values for every finite edge; moving them over to the new members is separate work, to be done where each one computes its box.

Tests should pin down each setter with NaN, both infinities, a negative number and a normal value such as 3. For the box calculations, 30 and 10 against widths of 100 and 20 cover the roomy and the crowded case, with vertical edges checked separately so that a swapped pair shows up. Scaled edges need a small tolerance, since multiplication can round. A serialization test should confirm that only the four edges appear, and one more that FitTo leaves its source untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores four non-negative edge lengths used for padding. Every setter clamps with Math.Max
- * against zero, so a negative value becomes 0. This applies whether the value comes from either
+ * Stores four finite, non-negative edge lengths used for padding and works out the room they
+ * leave inside a box. Every setter stores a negative, NaN or infinite value as 0, so sums built
+ * on the edges stay usable. This applies whether the value comes from either
  * constructor, a direct assignment, or JSON deserialization that sets the properties. The
  * parameterless constructor leaves all edges at 0.
  */
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Gets the width taken by the left and right edges together. It is derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double HorizontalTotal
+        {
+            get
+            {
+                return this._left + this._right;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height taken by the top and bottom edges together. It is derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double VerticalTotal
+        {
+            get
+            {
+                return this._top + this._bottom;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Bottom.
         /// </summary>
         [JsonProperty]
@@ -60,7 +85,7 @@
 
             set
             {
-                this._bottom = System.Math.Max(value, 0);
+                this._bottom = ToEdgeLength(value);
             }
         }
 
@@ -77,7 +102,7 @@
 
             set
             {
-                this._left = System.Math.Max(value, 0);
+                this._left = ToEdgeLength(value);
             }
         }
 
@@ -94,7 +119,7 @@
 
             set
             {
-                this._right = System.Math.Max(value, 0);
+                this._right = ToEdgeLength(value);
             }
         }
 
@@ -111,13 +136,59 @@
 
             set
             {
-                this._top = System.Math.Max(value, 0);
+                this._top = ToEdgeLength(value);
             }
         }
 
         /// <summary>
-        /// In the shown code, these backing fields are written only through the clamping setters,
-        /// so they never hold a negative value.
+        /// Returns the width left between the left and right edges in a box, or 0 if they fill it.
+        /// </summary>
+        public double InnerWidth(double width)
+        {
+            return System.Math.Max(width - this.HorizontalTotal, 0);
+        }
+
+        /// <summary>
+        /// Returns the height left between the top and bottom edges in a box, or 0 if they fill it.
+        /// </summary>
+        public double InnerHeight(double height)
+        {
+            return System.Math.Max(height - this.VerticalTotal, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy whose edges fit a box of the given size. Opposite edges that need more
+        /// room than there is shrink in proportion. For example, 30 and 10 in 20 become 15 and 5.
+        /// </summary>
+        public ThicknessExpval FitTo(double width, double height)
+        {
+            double across = FitScale(width, this.HorizontalTotal);
+            double down = FitScale(height, this.VerticalTotal);
+
+            return new ThicknessExpval(this.Left * across, this.Top * down, this.Right * across, this.Bottom * down);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the total down to the available length, or 1 if it fits.
+        /// </summary>
+        private static double FitScale(double available, double total)
+        {
+            double usable = System.Math.Max(available, 0);
+
+            return total > usable ? usable / total : 1;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a usable length, or 0 if it is negative, NaN or infinite.
+        /// </summary>
+        private static double ToEdgeLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// These backing fields are written only through the setters, so they always hold a finite,
+        /// non-negative value.
         /// </summary>
         private double _bottom, _left, _right, _top;
     }
